Allow the tab menu's banner ad to be hidden temporarily. Outside code can set BannerAdVisibility but cannot read it. A screen that wants the banner out of the way for a moment therefore has no way to know what to restore, and a visibility change arriving meanwhile brings the banner back too early. We want a separate temporary hold that wins over the normal setting. Visibility set during the hold should be remembered and take effect when the hold ends. While the hold is on, subclasses reading the visibility should get false. Views that never use the hold must behave as today.

BannerAdVisibility has a public setter and a protected getter. The setter posts an action to the UI thread, and that action returns if the view is disposed. Otherwise it compares the single field bannerAdVisibility with the new value, stores it and calls SetBannerAdVisibility when the two differ. One boolean therefore does two jobs: it is what somebody asked for and also what is on screen.

That is fine while only one party decides about the banner. It breaks when a second party wants it gone for a while. Suppose the banner was set to false because there is nothing to show, and some screen then hides it with false and restores it with true. The hide does nothing, since the field is already false, but the restore stores true and calls SetBannerAdVisibility(true), so an empty banner area appears. The screen cannot avoid this, because the getter is closed to it. The opposite order fails too: the banner is on, a screen sets false, another caller sets true in the meantime, and the banner returns while it should still be out of the way.

Making the getter public looks like the cheap answer, but it does not solve this. The field only changes when the posted action runs, so a value read right after a set can be stale, as the comment on the setter already says. Even a correct reading goes out of date if somebody sets a new value during the hold. The two wishes have to be stored separately and combined in one place.

So I keep bannerAdVisibility as the visibility in effect and add two fields: requestedBannerAdVisibility, which starts true like the existing one, and bannerAdSuppressed, which starts false. A new BannerAdSuppressed property has the same shape as its neighbour, with a public setter that posts to the UI thread and checks disposed there. Both setters only record their own input and then call UpdateBannerAdVisibility. That method computes requested and not suppressed, compares the result with the field, and calls SetBannerAdVisibility only on a real change. Because both setters go through the same queue, I expect their actions to run in the order they were set, and no extra locking seems needed.

Now the first case again. With the requested value false, setting BannerAdSuppressed to true gives false, which equals the field, so nothing is called. Setting it back to false gives false again, and the banner stays hidden. In the second case the banner is on, and suppression gives one SetBannerAdVisibility(false). A BannerAdVisibility of true during the hold leaves the result at false and makes no call, and ending the hold gives one SetBannerAdVisibility(true). If false had been set during the hold instead, ending it would call nothing.

Without suppression the outcome is what it is now: the combined value equals the requested one, the comparison is the same, and the field is still stored before SetBannerAdVisibility runs. The getter keeps returning the value in effect. That matters because the tablet view calls SetBannerAdVisibility(BannerAdVisibility) itself, so a hold that has already taken effect by then makes it pass false rather than the remembered true. The comments on the setter and at the top of the file need to say this, since a value of true no longer always reaches the subclass.

I make the hold a plain boolean, not a counter. Two screens holding at once would release each other, but nothing here suggests that need, and a boolean set twice is harmless where an unbalanced counter would keep the banner hidden for good. It still has to be checked whether controllers hold this view through an interface. If they do, that interface needs the property as well before they can use the hold, and that is a separate step.

A test can use a small subclass that records its SetBannerAdVisibility calls and a queue that runs actions on demand. It should pin that a hold and release over a visible banner gives exactly false then true, that over a hidden one it gives no calls, that a value set during the hold applies only on release, and that a hold still queued at disposal does nothing.

@@ -2,8 +2,9 @@
  * Abstract base for the tab menu screen. It holds the tab items, containers, banner ad element and
  * overlay menu that subclasses populate. CreateViewContent builds the overlay menu and then calls
  * the subclass's CreateLayout. Setting BannerAdVisibility posts the change to the UI thread queue,
- * and the change reaches SetBannerAdVisibility only when the value actually differs and the view
- * has not been disposed.
+ * and the change reaches SetBannerAdVisibility only when the resulting visibility actually differs
+ * and the view has not been disposed. BannerAdSuppressed hides the banner for a while without
+ * losing the visibility that was last set.
  */
 using System;
 using SyviRen.UI.Core.API.Component;
@@ -34,6 +35,11 @@
         /// Starts true, so a layout built before any setter call reserves room for the banner.
         /// </summary>
         private bool bannerAdVisibility = true;
+        /// <summary>
+        /// The value last set through BannerAdVisibility, remembered while the banner is suppressed.
+        /// </summary>
+        private bool requestedBannerAdVisibility = true;
+        private bool bannerAdSuppressed;
 
         #endregion
 
@@ -50,7 +56,7 @@
             protected get => bannerAdVisibility;
             // The field updates only when the posted action runs, so reading the value right after
             // setting it can return the old value. The comparison also happens at that later
-            // point.
+            // point. While the banner is suppressed the getter returns false, whatever is set here.
             set
             {
                 uiThread.Post(() =>
@@ -58,11 +64,29 @@
                     if (disposed)
                         return;
 
-                    if (bannerAdVisibility != value)
-                    {
-                        bannerAdVisibility = value;
-                        SetBannerAdVisibility(value);
-                    }
+                    requestedBannerAdVisibility = value;
+                    UpdateBannerAdVisibility();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner while true, regardless of BannerAdVisibility. Setting it back to false
+        /// applies the visibility that was last set, including one set in the meantime.
+        /// </summary>
+        public bool BannerAdSuppressed
+        {
+            protected get => bannerAdSuppressed;
+            // Posted like BannerAdVisibility, so the new value is not readable right away.
+            set
+            {
+                uiThread.Post(() =>
+                {
+                    if (disposed)
+                        return;
+
+                    bannerAdSuppressed = value;
+                    UpdateBannerAdVisibility();
                 });
             }
         }
@@ -109,6 +133,18 @@
 
         protected abstract void SetBannerAdVisibility(bool visible);
 
+        private void UpdateBannerAdVisibility()
+        {
+            // Runs on the UI thread only, from the posted setter actions.
+            var visible = requestedBannerAdVisibility && !bannerAdSuppressed;
+
+            if (bannerAdVisibility != visible)
+            {
+                bannerAdVisibility = visible;
+                SetBannerAdVisibility(visible);
+            }
+        }
+
         protected abstract void CreateLayout();
 
         protected override void Dispose(bool disposing)
